When the registry refuses part of the exclusion path during init, AddExcluded still writes the model under whichever key was reached and reports success, and the model lists keep their old entries. An exclusion should only ever be stored in its proper place, the caller should get false when it cannot be, and the lists should be emptied regardless. The log should also say which model, monitor data or process a failure concerns; unusable monitor data must still end in NotSupport. One unreadable process should not stop ProgramIsRunning from checking the others.

The worst problem is in init. It uses the shared rigKey as its working variable: the field is reopened at szKeyPath and then reassigned as the subkeys are created, ending with the CreateSubKey call for the exclusion key. If a call on the way throws, the catch only logs the exception, and rigKey stays at the last level that opened. IsEVRANO15Installed is already true by then, because it is set before any of the registry work.

AddExcluded looks only at that flag. After a half-finished init it calls SetValue on a parent key, which probably succeeds, and returns true. Suppose the last level is refused and the caller passes "M1". Under the present lines "M1" becomes a value of 1 on the parent of the exclusion key and the caller is told the exclusion is saved. Anything that looks under the exclusion key will not find it. I want that call to write nothing and return false.

The same failure has a second effect. The three Clear calls come after the registry work inside the same try, so an exception skips them and the model lists keep whatever an earlier run put there. The comment above them says they are cleared on every call, which is not true on this path. Emptying the lists does not depend on the registry at all, so I do it first, and the comment becomes accurate.

For rigKey I make null mean that the exclusion key is not open. init sets it to null at the start, and the catch sets it back to null, so after init returns the field holds either the finished key or nothing. The catch first takes the name of the last key that opened and puts it in the log line, since that shows which level refused. If nothing opened, the line says "none".

I consider working in a local variable and assigning the field only at the end. That also protects AddExcluded, but after a second init that fails it leaves the key from the first one in place, and then a logged failure and a working key exist side by side. Resetting the field gives one simple rule to reason about and leaves the key creation calls as they stand. The cost is that an AddExcluded call running at the same moment as init could still meet an unfinished key, which is no worse than today.

The field initializer has to change too. It opens szKeyPath when the class is first used, so rigKey is non-null before init and points at a key where no exclusion belongs. An exception there would also surface as a type initialization failure, outside every try in the class. Starting from null removes both concerns, and init opens the key itself anyway. The flag starts as false according to its use in AddExcluded's contract, so a call before init should still return true without writing; whether any other code sets that public flag directly still has to be checked.

OpenSubKey returns null when the key does not exist, and today that would come out as a null reference error on the next use of rigKey. I throw an IOException that names szKeyPath instead, so it goes through the same catch with a readable cause. Throwing inside the try is a little blunt, but it keeps a single place that resets the field and writes the log line.

In AddExcluded the answer for a program that is not installed stays true with nothing written, because the doc comment promises it and callers probably rely on it. The new false result applies only when the program is installed and the key is not open. I do not retry init from there: it would empty the model lists as a side effect of saving one exclusion. Values that an earlier half-finished init put under a parent key are left alone, since nothing here can tell them from values that belong there.

Checksupport has a different weakness: its catch logs only E.Message. The service tag test reads Tmp[2][0] once there are more than two parts, without checking that the third part has any characters. For the serial "a.b." the split gives "a", "b" and an empty string, so the index throws. The log then holds a general message about an index out of range, with no model and no hint that the serial is to blame, and the result is NotSupport.

With the new lines, "a.b." produces a line saying that the service tag part of the serial is empty, with the model name, and returns NotSupport directly. One could argue that an empty tag does not start with '#' and should pass. That would turn a monitor that is refused today into a supported one, which is a decision about support and not about error handling, so I keep the outcome. "a.b.#c" and "a.b.c" go through the same test as before.

A null serial fails today at Split, before the line that logs MV_Serial is reached, so even the value in question is missing from the log. I log it first and then refuse a null with its own message. The date step gets similar treatment: if GetManufacturedDate gives back no array, or one without both week and year, the log says so for that model. Whether the parser ever does this, or throws instead, still has to be checked; if it throws, the general catch now records the model and the full exception. The comparison with week 41 of 2022 is untouched.

ProgramIsRunning has one try around the whole scan, so the first process whose MainModule cannot be read ends it with false. Take two processes of the same name, where the first denies access and the second runs from the wanted directory: the present lines answer false although the program is running. Catching inside the loop logs the first one with its id and goes on to the second, which gives true. If every process is unreadable the answer is still false, now with one line for each. The outer catch remains for a bad path or a failed process lookup, and it names FullPath.

The new log lines use LogLevel.Debug like the others here, and the bracketed prefixes follow the style Checksupport already has. I keep full exception text where the cause may be anything, and only the message for a skipped process, where a stack trace per process would swamp the log without saying more.

Tests should pin down the failure paths. With the last registry level refused, AddExcluded("M1") returns false, the parent key gains no value, and the three lists are empty after init. With the program absent, AddExcluded still returns true. For Checksupport, a null serial and "a.b." both give NotSupport, while "a.b.c" with a good capability bit and an early date still gives Support. The registry cases need a user hive whose permissions can be restricted, so they are probably easiest to run as integration tests.

@@ -24,10 +24,11 @@
         private static string szKeyPath = @"SOFTWARE\";
         
         /// <summary>
-        /// Opened writable as soon as the class is first used; init opens it again and replaces it
-        /// with the deepest subkey it creates, which is where AddExcluded writes.
-        /// </summary>
-        private static RegistryKey rigKey = Registry.CurrentUser.OpenSubKey(szKeyPath, true);
+        /// The exclusion key, which is where AddExcluded writes. It is null until init has opened
+        /// the whole path, and null again after an init that fails on the way, so that no model is
+        /// ever written under one of the parent keys.
+        /// </summary>
+        private static RegistryKey rigKey = null;
         /// <summary>
         /// One shared security object; each init call that finds the program installed adds another
         /// WriteKey rule for authenticated users to it.
@@ -50,10 +51,24 @@
         {
             try
             {
+                // A key left by an earlier call must not outlive a failure in this one.
+                rigKey = null;
+
+                // The model lists are cleared on every call, before the registry is touched, so a
+                // failure below cannot leave old entries in them. ConnectedMonitor is left as it
+                // is.
+                OnlyEVRANO15SupportModelList.Clear();
+                OnlyBRANOVIO0SupportModelList.Clear();
+                BothEVRANO1520SupportModelList.Clear();
+
                 IsEVRANO15Installed = CheckInstalled();
                 if (IsEVRANO15Installed)
                 {
                     rigKey = Registry.CurrentUser.OpenSubKey(szKeyPath, true);
+                    // OpenSubKey gives null, not an exception, when the key does not exist.
+                    if (rigKey == null)
+                        throw new IOException(string.Format("Registry key {0} of the current user does not exist", szKeyPath));
+
                     // The rule grants authenticated users write access and is passed as the
                     // security for the keys the CreateSubKey calls below make.
                     rs.AddAccessRule(new RegistryAccessRule(sid, RegistryRights.WriteKey, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
@@ -64,16 +79,14 @@
                     rigKey = rigKey.CreateSubKey("EVRANO1.5Excluded", RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
                 }
 
-                // The model lists are cleared on every call, even when the program is not
-                // installed, but ConnectedMonitor is left as it is.
-                OnlyEVRANO15SupportModelList.Clear();
-                OnlyBRANOVIO0SupportModelList.Clear();
-                BothEVRANO1520SupportModelList.Clear();
-
-            }
-            catch (Exception E)
-            {
-                Logger.LogLine(LogLevel.Debug, E.ToString());
+            }
+            catch (Exception E)
+            {
+                // rigKey may have stopped at a parent of the exclusion key. Its name shows which
+                // level failed; the key itself is dropped so that AddExcluded cannot write there.
+                string szReached = rigKey == null ? "none" : rigKey.Name;
+                rigKey = null;
+                Logger.LogLine(LogLevel.Debug, string.Format("[init] Exclusion key is not open, excluded models cannot be saved. Last key opened: {0}, {1}", szReached, E.ToString()));
             }
         }
 
@@ -160,6 +173,13 @@
                 Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] {0} EDID: {1}", ModelName, edid));
                 EDIDParser iEDIDParser = new EDIDParser();
                 int[] iA = iEDIDParser.GetManufacturedDate(edid);
+                // Without both a week and a year the date test cannot be made.
+                if (iA == null || iA.Length < 2)
+                {
+                    Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] {0} EDID gives no manufacture week and year => Not Support", ModelName));
+                    return MonitorStatus.NotSupport;
+                }
+
                 // iA[0] is the week and iA[1] the year: any earlier year passes, and in the cutoff
                 // year only weeks before 41 pass, so week 40 passes and week 41 fails.
                 if (iA[1] < 2022 || (iA[1] == 2022 && iA[0] < 41)) // 2022/10 week 41
@@ -168,8 +188,21 @@
                 Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] Year:{0}, Week:{1}", iA[1].ToString(), iA[0].ToString()));
 
                 Logger.LogLine(LogLevel.Debug, "[CheckEVRANO15support]-Step3- Monitor ServiceTag(From EDID) is not start by #");
+                Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] MV_Serial:{0}", MV_Serial));
+                if (MV_Serial == null)
+                {
+                    Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] {0} has no MV_Serial => Not Support", ModelName));
+                    return MonitorStatus.NotSupport;
+                }
+
                 string[] Tmp = MV_Serial.Split(".");
-                Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] MV_Serial:{0}", MV_Serial));
+
+                // A third part that is there but empty, e.g. "a.b.", holds no ServiceTag to test.
+                if (Tmp.Length > 2 && Tmp[2].Length == 0)
+                {
+                    Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] {0} ServiceTag part of MV_Serial is empty => Not Support", ModelName));
+                    return MonitorStatus.NotSupport;
+                }
 
                 // The third dot-separated part of MV_Serial is tested; e.g. "a.b.#c" gives "#c"
                 // and fails the test, while "a.b.c" passes.
@@ -193,7 +226,8 @@
             }
             catch (Exception E)
             {
-                Logger.LogLine(LogLevel.Debug, E.Message);
+                // The last "-Step" line in the log tells which test was running.
+                Logger.LogLine(LogLevel.Debug, string.Format("[CheckEVRANO15support] {0} check failed: {1}", ModelName, E.ToString()));
             }
 
             Logger.LogLine(LogLevel.Debug, "[CheckEVRANO15support] Res: NotSupport");
@@ -201,22 +235,30 @@
         }
 
         /// <summary>
-        /// Records the model as a value of 1 under the exclusion key; when the program is not
-        /// installed it writes nothing yet still returns true, and only a registry error returns
-        /// false.
+        /// Records the model as a value of 1 under the exclusion key. When the program is not
+        /// installed it writes nothing yet still returns true. It returns false when the program is
+        /// installed but the model could not be saved, either because init did not get the
+        /// exclusion key open or because writing the value failed.
         /// </summary>
         public static bool AddExcluded(string ModelName)
         {
             try
             {
-                if (IsEVRANO15Installed)
-                    rigKey.SetValue(ModelName, 1);
-
+                if (!IsEVRANO15Installed)
+                    return true;
+
+                if (rigKey == null)
+                {
+                    Logger.LogLine(LogLevel.Debug, string.Format("[AddExcluded] ModelName: {0} is not saved, the exclusion key is not open", ModelName));
+                    return false;
+                }
+
+                rigKey.SetValue(ModelName, 1);
                 return true;
             }
             catch (Exception E)
             {
-                Logger.LogLine(LogLevel.Debug, E.ToString());
+                Logger.LogLine(LogLevel.Debug, string.Format("[AddExcluded] ModelName: {0} is not saved: {1}", ModelName, E.ToString()));
                 return false;
             }
         }
@@ -236,18 +278,27 @@
 
                 foreach (Process p in pro)
                 {
-                    if (p.MainModule.FileName.StartsWith(path, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isRunning = true;
-                        break;
+                    try
+                    {
+                        if (p.MainModule.FileName.StartsWith(path, System.StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            isRunning = true;
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The module of a process that denies access or has just ended cannot be
+                        // read. Only that process is skipped; a later one may still match.
+                        Logger.LogLine(LogLevel.Debug, string.Format("[ProgramIsRunning] Process {0}, Id:{1} is skipped, its module cannot be read: {2}", name, p.Id, e.Message));
                     }
                 }
             }
             catch (Exception e)
             {
-                // A process whose module cannot be read throws here, which ends the scan and
+                // A path that cannot be taken apart or a failed process lookup ends up here and
                 // leaves the result false.
-                Logger.LogLine(LogLevel.Debug, e.ToString());
+                Logger.LogLine(LogLevel.Debug, string.Format("[ProgramIsRunning] {0} cannot be looked up: {1}", FullPath, e.ToString()));
             }
 
             return isRunning;
